The dataset grid has no way to look for a value: a user facing thousands of rows can only scroll and read. Let users search from the keyboard. Ctrl+F3 should jump to the next cell showing the same text as the current one, F3 should repeat the last search, and adding Shift should go backwards, wrapping at the ends and beeping when there is nowhere to move. Screens hosting the grid should also be able to search for any piece of text, optionally matching case or the whole cell. Until there is something to search for, F3 must behave as today.

The grid control shows a Dataset and knows the text of every cell, yet its only keyboard feature is copying the current one. The key handler tests for Ctrl+C and hands everything else to the base class. With a long dataset, finding a second occurrence of a value means scrolling and reading. The missing piece is navigation by content, and it belongs here because this class is where a column and row turn into displayed text.

The text to compare should be what the user sees. GetCellTextAlignmentColor already produces it, choosing the format from GetCellFormatCallback when one is set and from the column's metadata otherwise. If I searched raw field values instead, a number or date shown in a particular format would not match the text on screen, and I would have to repeat that format decision. So the search calls the same method and reads the first item of the tuple. Null cells are then found by whatever text the formatter gives them, which is probably what a user expects.

The search needs a term, and this control has no input box. Adding one means markup and layout decisions that each host may want to make differently. Taking the term from the current cell avoids that: Ctrl+F3 remembers the text of the active cell and moves on, as many editors do with the word under the caret. Hosts that do have an input box can set SearchText and call FindNext or FindPrevious, so both routes share one scan.

Partial matching is right for typed text and wrong for a picked cell. If the current cell shows 1, a contains test also stops at 10 and 21, which makes the shortcut useless in an identifier column. UseActiveCellForSearch therefore turns SearchWholeCell on, while the property defaults to off for hosts. Case is ignored unless SearchMatchCase is set. I use ordinal comparisons so that the result does not change with the culture of the machine.

For the scan itself I number the cells row by row, so position is row times width plus column, and step by plus or minus one. A nested loop over rows and columns would need separate handling for the partial first row, the partial last row and the reverse direction. A single index needs only two wrap checks. It is a long, because the product of two int sizes can overflow an int.

Take a dataset with 3 columns and 4 rows, 12 cells in all, where Oslo stands in column 1 of rows 0 and 2 and nowhere else. The active cell is column 1, row 0. Today Ctrl+F3 fails the test for Key.C, reaches base.OnPreviewKeyDown unhandled, and nothing in this class moves the active cell. With the search in place the start position is 1, the scan looks at positions 2 to 7, and position 7 turns into column 1, row 2, which becomes active. Pressing F3 again goes through 8 to 11, wraps to 0 and lands on 1, the cell where it began.

Going backwards from that same first cell, Shift+F3 visits position 0, wraps to 11 and walks down to 7, so it arrives at the same second Oslo. With no valid active cell, the forward scan starts at minus one and the backward scan at the cell count. The first step then lands on the first or last cell without a special case. I use the bounds check for this rather than assuming which value the inner grid reports when nothing is active.

The loop runs at most as many times as there are cells, so it always ends, and the starting cell is examined last. That means FindNext returns true when the only match is the cell already active. I prefer this to excluding that cell, since false would tell a host that the text is absent while the user is looking at it. The keyboard user still needs to know that nothing happened, so the key handler compares the active cell before and after and beeps if it is unchanged. This relies on the inner grid updating its active cell at once when told to, which is probably so but should be checked.

The bounds test now sits inline in GetCellTextAlignmentColor, and the search needs the same question answered for the active cell. I move it into IsCellInDataset with its explanatory comment and the Width 3 example, and the cell method calls it. The condition keeps the same terms in the same order, so an empty dataset or an outside coordinate still falls through as it does now.

F3 passes through this control untouched today, and a host may give it a meaning of its own. I therefore claim it only when there is a search to run. Plain F3 and Shift+F3 with an empty SearchText, Ctrl+F3 on an empty cell or without an active one, and any combination with Alt or the Windows key all continue to the base handler unhandled. The Ctrl+C branch comes first and is not affected.

Clear drops the dataset but leaves the search settings alone. When a screen reloads a grid through SetDataset, the user most likely wants F3 to go on looking for the same value in the fresh data. Resetting the text there would silently break that. The scan checks for a missing or empty dataset on its own, so a leftover term after Clear does no harm: FindNext simply returns false.

Cost deserves a thought. A search without a match formats every cell on the UI thread, and GetCellFormatCallback, when set, runs once per examined cell instead of only for cells being painted. I note that on the property. A background scan would have to cope with the dataset being replaced midway and with host callbacks that probably expect the UI thread, which is too much machinery for this. A wait cursor, restored in a finally block to whatever was there before, is a fair answer for now.

Everything public here is additional, so hosts such as the editable dataset view, which creates the grid with its plain constructor, keep compiling. Activating a match goes through ActivateColumnAndRow, so a host listening for active cell changes is probably notified just as when it moves the cell itself. Whether the inner grid also scrolls the match into view is something I would confirm by hand.

Tests should pin the wrap in both directions with the 3 by 4 example, the start without an active cell, and the single match that returns true without moving. They should also cover whole-cell against partial matching with 1 and 10, case on and off, and an empty dataset returning false. For the keys, the important one is that F3 stays unhandled before any search text exists, because that is the promise made to hosts.

@@ -3,7 +3,8 @@
  * field using the field's name and width, and sets the row count. Cell text, alignment and brushes
  * are not stored in the grid: GetCellTextAlignmentColor supplies them through a callback that the
  * grid consults. Focus changes switch the grid between active and inactive highlight colours,
- * Ctrl+C copies the current cell, and most other members forward directly to the inner grid.
+ * Ctrl+C copies the current cell, Ctrl+F3 and F3 search the displayed cell text (with Shift
+ * backwards), and most other members forward directly to the inner grid.
  */
 namespace Morph.Controls
 {
@@ -12,6 +13,7 @@
     using Morph.FSContracts;
     using Morph.Util;
     using System;
+    using System.Media;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -50,7 +52,8 @@
         public void Clear()
         {
             // Once Dataset is null, GetCellTextAlignmentColor returns the empty fallback for any
-            // cell requested.
+            // cell requested. The search settings are kept, so F3 can repeat the same search in the
+            // next dataset.
             Dataset = null;
             dataGrid.Clear(true, true);
         }
@@ -65,6 +68,10 @@
                 ClipboardExportHelper.CopyCell(dataGrid);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F3 && TrySearchByKey(Keyboard.Modifiers))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
@@ -76,6 +83,42 @@
         private void dataGrid_LostFocus(object sender, RoutedEventArgs e)
         {
             SetInactiveAppearance(dataGrid);
+        }
+
+        /// <summary>
+        /// Runs the search that belongs to F3 with the given modifiers. Ctrl takes the text of the
+        /// active cell first, and Shift searches backwards. False means there is nothing to search
+        /// for or the combination is not ours, and the key should pass on untouched.
+        /// </summary>
+        bool TrySearchByKey(ModifierKeys modifiers)
+        {
+            bool backwards = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ModifierKeys otherModifiers = modifiers & ~ModifierKeys.Shift;
+
+            if (otherModifiers == ModifierKeys.Control)
+            {
+                if (!UseActiveCellForSearch())
+                    return false;
+            }
+            else if (otherModifiers != ModifierKeys.None || string.IsNullOrEmpty(SearchText))
+            {
+                return false;
+            }
+
+            int previousColumn = ActiveColumn;
+            int previousRow = ActiveRow;
+
+            if (backwards)
+                FindPrevious();
+            else
+                FindNext();
+
+            // The active cell stays put when nothing matches and also when it is the only match.
+            // Either way the user should hear that there is nowhere to go.
+            if (ActiveColumn == previousColumn && ActiveRow == previousRow)
+                SystemSounds.Beep.Play();
+
+            return true;
         }
 
         private void mnuCellCopy_Click(object sender, RoutedEventArgs e)
@@ -86,14 +129,12 @@
         /// <summary>
         /// A per-cell format from GetCellFormatCallback takes priority over the column's metadata
         /// format. No dataset, an empty dataset, or coordinates outside it give empty left-aligned
-        /// text with two null brushes. For example, with Width 3 the column bound passed to
-        /// IsBetween is 0 to 2.
+        /// text with two null brushes. The search reads its text from here too, so it matches what
+        /// the user sees.
         /// </summary>
         Tuple<string, System.Windows.TextAlignment, Brush, Brush> GetCellTextAlignmentColor(int col, int row)
         {
-            // The Width and Length checks come first so the upper bounds Width - 1 and Length - 1
-            // are never -1 for an empty dataset.
-            if (Dataset != null && Dataset.Width > 0 && Dataset.Length > 0 && NumberUtil.IsBetween(col, 0, Dataset.Width - 1) && NumberUtil.IsBetween(row, 0, Dataset.Length - 1))
+            if (IsCellInDataset(col, row))
             {
                 var format = ColumnFormat.None;
                 if (GetCellFormatCallback != null)
@@ -107,6 +148,19 @@
             return new Tuple<string, TextAlignment, Brush, Brush>(string.Empty, TextAlignment.Left, null, null);
         }
 
+        /// <summary>
+        /// False when there is no dataset, when it is empty, or when the coordinates lie outside
+        /// it. For example, with Width 3 the column bound passed to IsBetween is 0 to 2.
+        /// </summary>
+        bool IsCellInDataset(int col, int row)
+        {
+            // The Width and Length checks come first so the upper bounds Width - 1 and Length - 1
+            // are never -1 for an empty dataset.
+            return Dataset != null && Dataset.Width > 0 && Dataset.Length > 0
+                && NumberUtil.IsBetween(col, 0, Dataset.Width - 1)
+                && NumberUtil.IsBetween(row, 0, Dataset.Length - 1);
+        }
+
         #region Wrapper properties
         public DataGridColumnCollection Columns
         {
@@ -165,7 +219,8 @@
 
         /// <summary>
         /// This is optional. When it is null, every row in a column uses that column's
-        /// MetaColumn.Format.
+        /// MetaColumn.Format. A search calls it for every cell it examines, not only for the cells
+        /// being painted, so it should be cheap.
         /// </summary>
         public Func<int, int, ColumnFormat> GetCellFormatCallback { get; set; }
 
@@ -194,6 +249,112 @@
         }
         #endregion Wrapper properties
 
+        #region Search
+        /// <summary>
+        /// The text that FindNext and FindPrevious look for. Null or empty means there is no search.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True when the whole cell text must equal SearchText. False accepts cells that contain it.
+        /// </summary>
+        public bool SearchWholeCell { get; set; }
+
+        public bool SearchMatchCase { get; set; }
+
+        /// <summary>
+        /// Makes the displayed text of the active cell the search text and turns SearchWholeCell on,
+        /// so that a cell showing 1 does not lead to 10 or 21. Returns false and changes nothing
+        /// when there is no active cell or its text is empty.
+        /// </summary>
+        public bool UseActiveCellForSearch()
+        {
+            if (!IsCellInDataset(ActiveColumn, ActiveRow))
+                return false;
+
+            string text = GetCellTextAlignmentColor(ActiveColumn, ActiveRow).Item1;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            SearchText = text;
+            SearchWholeCell = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the next matching cell, going row by row from the active cell and wrapping at
+        /// the end. The active cell is examined last, so true can also mean it is the only match.
+        /// </summary>
+        public bool FindNext()
+        {
+            return Find(1);
+        }
+
+        /// <summary>
+        /// Does the same as FindNext in the opposite direction.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return Find(-1);
+        }
+
+        bool Find(int step)
+        {
+            if (string.IsNullOrEmpty(SearchText) || Dataset == null || Dataset.Width <= 0 || Dataset.Length <= 0)
+                return false;
+
+            // Cells are numbered row by row. The numbers are long because Width * Length can exceed
+            // the range of int.
+            long width = Dataset.Width;
+            long cellCount = width * Dataset.Length;
+
+            // Without an active cell the start lies just outside the dataset, so the first step
+            // reaches the first or the last cell.
+            long position = step > 0 ? -1 : cellCount;
+            if (IsCellInDataset(ActiveColumn, ActiveRow))
+                position = ActiveRow * width + ActiveColumn;
+
+            bool found = false;
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                for (long i = 0; i < cellCount && !found; i++)
+                {
+                    position += step;
+                    if (position >= cellCount)
+                        position = 0;
+                    else if (position < 0)
+                        position = cellCount - 1;
+
+                    found = IsSearchMatch((int)(position % width), (int)(position / width));
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            if (found)
+                ActivateColumnAndRow((int)(position % width), (int)(position / width));
+
+            return found;
+        }
+
+        bool IsSearchMatch(int col, int row)
+        {
+            string text = GetCellTextAlignmentColor(col, row).Item1;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var comparison = SearchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (SearchWholeCell)
+                return string.Equals(text, SearchText, comparison);
+
+            return text.IndexOf(SearchText, comparison) >= 0;
+        }
+        #endregion Search
+
         /// <summary>
         /// Dataset is set only through SetDataset and Clear, and null means no data.
         /// </summary>
@@ -201,7 +362,8 @@
 
         /// <summary>
         /// Clear resets the previous dataset and the grid before the new dataset is stored. Columns
-        /// are then added in field order, and a null dataset leaves zero rows.
+        /// are then added in field order, and a null dataset leaves zero rows. The search settings
+        /// carry over to the new dataset.
         /// </summary>
         public void SetDataset(Dataset dataset)
         {
